In demo mode, the store queries disagree with one another. Asking for stores near the user or in an area gives three sample stores. Asking for all stores, or for the stores of a chosen locality, always gives an empty result, so anything built on those two queries has nothing to display and looks broken in a demonstration.

All four store queries should answer with the same three sample stores, whichever area or locality is given. What the location and area queries return today must not change, and each call should still hand back its own list.

The demo service offers four ways to ask for stores: by user location, by area, by locality and all at once. The first two wait for a random delay and then build a list of three StoreDTO objects. The other two wait the same way and then return Enumerable.Empty<StoreDTO>(). Nothing in their arguments leads to that. It is simply the only thing they ever return.

That contradicts what the service is for. It stands in for the remote service so that screens can be driven without a network, and an empty store list exercises very little. The contradiction is also visible inside the data itself: a query for all stores that finds none cannot be right when the query for stores near the user finds three. The existing summaries even state the mismatch openly, one of them saying that choosing a locality never shows stores, unlike choosing an area.

A concrete call shows it. GetStoresByLocalityAsync with withAddress true and localityId 2 currently waits between 1000 and 2999 milliseconds and yields a sequence with no elements. GetStoresByAreaAsync with withAddress true and areaId 2 waits over the same range and yields stores with IDs 1, 2 and 3. After the change, the locality call yields those same three stores, starting with "Магазин на набережной" at 55.798567 and 37.630523.

The second example is GetAllStoresAsync with withAddress false. Today the result has zero elements. Under the new lines it has three, and each carries its address, because withAddress is not consulted. That may look odd at first, but it is exactly what the location and area queries do with the same flag today: both fill in Address without looking at it. I want the four queries to agree, so I follow that behaviour rather than introduce a different rule in two of them.

The smallest possible fix would be to paste the three-store list into the two empty methods. The list already exists twice, identical down to the coordinates, and two more copies would make four. The present fault is precisely that the four queries drifted into different answers, so a fix that leaves four separate literals invites the same drift the next time somebody adds a store or corrects an address. I would rather have one private method that builds the list and have all four queries return its result.

Another route would be to have the locality and all-stores methods call GetStoresByUserLocationAsync. That needs no new member, but it ties unrelated queries to one public method and its delay. If the existing wait were kept in front of the call, the caller would wait twice. If it were dropped, the methods would read differently from their neighbours for no gain. A plain synchronous builder avoids the question, and each method keeps its own single Task.Delay.

I also considered holding the stores in a static or instance field. StoreDTO objects are filled through property setters, so a shared list would be open to change by any caller, and the change would show up in later answers. The Autofac module registers one DemoDataService instance and hands that same instance to everyone who resolves it, which makes the risk real rather than theoretical. Building the list anew on each call keeps today's property that one caller's changes never reach another, at the cost of three small objects.

Filtering by locality is tempting, since the parameter is there. But the area query already ignores its areaId and returns all three stores, and the sample stores carry no locality identifier that a filter could compare against. Any mapping from locality to store would be invented, and some localities might well end up empty again, which is the very thing I am trying to remove. So localityId stays unused, and its summary should say so plainly.

The consequence is that a chosen locality can show stores whose addresses say Москва even when the locality is somewhere else. For sample data I accept that. The same mismatch is already possible with areas, and a populated list serves a demonstration better than a geographically strict but blank one. If somebody later wants stores that fit their locality, the single builder is a sensible place to start from.

For the location and area queries the result must not move at all. The builder therefore carries over the three stores with the same IDs, names, addresses and coordinates, in the same order, and returns a List<StoreDTO> just as the literals do now. The comment about MapX holding the latitude-like value and MapY the longitude-like one belongs beside the values it explains, so it travels with them to the builder instead of staying in one of the callers.

The signatures stay as they are, so the interface implementation is unaffected and existing callers compile unchanged. Converting a List<StoreDTO> to the IEnumerable<StoreDTO> result of an async method is already what the location and area methods do, so the other two need nothing special. The one visible difference for a caller is that the locality and all-stores results are now populated. Code that shows a "no stores" message for either of them in demo mode will probably stop doing so, which is the intention.

Two summaries become false and have to be rewritten. The one on GetStoresByLocalityAsync claims the result is always empty, and the one on GetAllStoresAsync contrasts itself with the location and area queries. The new wording should state what each returns and which arguments are ignored. The area query's summary, which says it returns the same three stores as the location query, remains correct. I also add a sentence to the overview at the top of the file, because the agreement between the four queries is a property of the whole service and is easy to lose if it is only implied.

A test should pin down that agreement instead of only checking for a non-empty result. It should call all four queries, compare the sequences by ID, Name, Address, MapX and MapY, and expect three entries with IDs 1, 2 and 3 each time. It is worth passing several different area and locality values, including zero and a negative one, to fix the rule that the identifier has no influence, and both values of withAddress for the same reason.

One more case deserves a test: calling the same query twice on one instance, changing the first result, for instance by removing an entry and altering a Name, and checking that the second result is untouched. That guards the choice of building afresh against a later well-meant switch to a cached list. Each call waits at least a second, so such tests are slow when run one after another, and starting the calls together and awaiting them all would keep the time reasonable. Because the delays come from Random, no test should assert an exact duration.

@@ -6,7 +6,8 @@
  * such as terms of use, coupons, offers and category descriptions. Most methods wait between one
  * and three seconds; GetLocality waits longer, and GetPoints, GetReportAsync and
  * GetCardActivityAsync return at once. No call depends on another having run first, and nothing a
- * caller sends is kept, so saves and updates never change what later reads return.
+ * caller sends is kept, so saves and updates never change what later reads return. The four store
+ * queries (by location, by area, by locality and all) answer with the same sample stores.
  */
 using System;
 using System.Collections.Generic;
@@ -789,6 +790,330 @@
         public async Task<IEnumerable<StoreDTO>> GetStoresByUserLocationAsync(bool withAddress, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
         {
             await Task.Delay(_rnd.Next(1000, 3000));
+            return CreateDemoStores();
+        }
+
+        /// <summary>
+        /// Terms of use come from an embedded text resource; the version and company arguments are
+        /// ignored.
+        /// </summary>
+        public async Task<string> GetTermsOfUse(string applicationVersion, string companyId, CancellationToken token)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+            // A missing resource gives a null stream, and the StreamReader constructor then
+            // throws.
+            var stream = _assembly.GetManifestResourceStream($"{_assemblyName}.Resources.demoTermsOfUse.txt");
+            var responseText = string.Empty;
+            using (var reader = new StreamReader(stream))
+            {
+                responseText = reader.ReadToEnd();
+            }
+
+            return responseText;
+        }
+
+        /// <summary>
+        /// Always reports true after the delay, so no update prompt is triggered by this service.
+        /// </summary>
+        public async Task<bool> GetUpToDateBuildInfo(string serverMpToken, string applicationVersion, string companyId, CancellationToken token)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors CheckPhoneNumber but with a LifeTime of 600 instead of 120; nothing enforces
+        /// either value.
+        /// </summary>
+        public async Task<VerificationCodeDTO> GetPasswordVerificationCodeAsync(string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+
+            return new VerificationCodeDTO
+            {
+                LifeTime = 600,
+                TryCountVerification = 3,
+            };
+        }
+
+        /// <summary>
+        /// The chosen category IDs are discarded; GetCategoriesAsync keeps returning the same list.
+        /// </summary>
+        public Task SaveCategories(IEnumerable<long> categories, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            return Task.Delay(_rnd.Next(1000, 3000));
+        }
+
+        /// <summary>
+        /// The submitted values are discarded; GetProfileProperties keeps returning the original
+        /// values.
+        /// </summary>
+        public Task SaveProfileProperties(IEnumerable<UploadingPropertyDTO> properties, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            return Task.Delay(_rnd.Next(1000, 3000));
+        }
+
+        /// <summary>
+        /// Has no cancellation token in its signature and simply waits; the messaging token is not
+        /// stored.
+        /// </summary>
+        public Task SendMessagingToken(string serverMpToken, string hardwareSerial, string platformType, string messagingToken, string companyId)
+        {
+            return Task.Delay(_rnd.Next(1000, 3000));
+        }
+
+        /// <summary>
+        /// Only waits; the notification is not marked read anywhere.
+        /// </summary>
+        public Task SetNotificationsReadStatus(long notificationId, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            return Task.Delay(_rnd.Next(1000, 3000));
+        }
+
+        /// <summary>
+        /// The password and authorization token are discarded, so there is no password to check
+        /// against later.
+        /// </summary>
+        public Task UpdatePasswordAsync(string password, string authorizationToken, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            return Task.Delay(_rnd.Next(1000, 3000));
+
+        }
+
+        /// <summary>
+        /// The counters are discarded after the wait.
+        /// </summary>
+        public Task UploadCounters(string serverMpToken, string applicationVersion, CountersDTO counters, string companyId, CancellationToken token)
+        {
+            return Task.Delay(_rnd.Next(1000, 3000));
+        }
+
+        /// <summary>
+        /// Accepts any properties and promotion code and returns only a fixed loyalty token string.
+        /// </summary>
+        public async Task<SuccessRegistrationDTO> UploadRegistrationProperties(string serverMpToken, string loyaltyRegistrationToken, string promotionCode, string applicationVersion, IEnumerable<UploadingPropertyDTO> properties, string companyId, CancellationToken token)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+            return new SuccessRegistrationDTO
+            {
+                LoyaltyToken = "00000000-0000-0000-0000-000000000000",
+            };
+        }
+
+        /// <summary>
+        /// Yields null after the delay, like the virtual card variant.
+        /// </summary>
+        public async Task<CardVerificationDTO> GetPhysicalCardVerificationAsync(string cardNumber, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+            return null;
+        }
+
+        /// <summary>
+        /// Completes without checking verificationValue, so any entered value is accepted.
+        /// </summary>
+        public Task CheckPhysicalCardVerificationValueAsync(string cardNumber, string verificationValue, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            return Task.Delay(_rnd.Next(1000, 3000));
+        }
+
+        /// <summary>
+        /// Yields null after the delay instead of a verification result.
+        /// </summary>
+        public async Task<CardVerificationDTO> SetPhysicalCardBindingAgreementAsync(string cardNumber, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+            return null;
+        }
+
+        /// <summary>
+        /// Three areas, of which only the first is marked domestic.
+        /// </summary>
+        public async Task<IEnumerable<AreaDTO>> GetAreas(string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+
+            return new List<AreaDTO>
+            {
+                new AreaDTO
+                {
+                    // Area IDs 1 to 3 are passed back by callers to GetLocality and
+                    // GetStoresByAreaAsync, which ignore them.
+                    Id = 1,
+                    Name = "Регион один",
+                    IsDomestic = true
+                },
+
+                new AreaDTO
+                {
+                    Id = 2,
+                    Name = "Регион два",
+                    IsDomestic = false
+                },
+
+                new AreaDTO
+                {
+                    Id = 3,
+                    Name = "Регион три",
+                    IsDomestic = false
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the same three stores as GetStoresByUserLocationAsync whatever areaId is given.
+        /// </summary>
+        public async Task<IEnumerable<StoreDTO>> GetStoresByAreaAsync(bool withAddress, long areaId, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+            return CreateDemoStores();
+        }
+
+        /// <summary>
+        /// The id is not recorded; the wait is the only effect.
+        /// </summary>
+        public Task SetPushNotificationReceivedStatus(string id, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            return Task.Delay(_rnd.Next(1000, 3000));
+        }
+
+        /// <summary>
+        /// Returns the same three stores as GetStoresByAreaAsync whatever localityId is given, so
+        /// choosing a locality always shows stores. Addresses are filled in regardless of
+        /// withAddress.
+        /// </summary>
+        public async Task<IEnumerable<StoreDTO>> GetStoresByLocalityAsync(bool withAddress, long localityId, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+
+            return CreateDemoStores();
+        }
+
+        /// <summary>
+        /// Reports every endpoint as reachable, including an empty or malformed address.
+        /// </summary>
+        public async Task<bool> CheckAliveAsync(string endpointAddress)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the complete demo set, which is the same three stores that the location, area
+        /// and locality queries return. Addresses are filled in regardless of withAddress.
+        /// </summary>
+        public async Task<IEnumerable<StoreDTO>> GetAllStoresAsync(bool withAddress, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+
+            return CreateDemoStores();
+        }
+
+        /// <summary>
+        /// Has no cancellation token; any store and item code gets the same result, with prices as
+        /// strings.
+        /// </summary>
+        public async Task<PricecheckerResultDTO> CheckPriceAsync(string loyaltyUrl, string loyaltyToken, string companyId, string storeUid, string itemCode)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+
+            return new PricecheckerResultDTO
+            {
+                Description = "Some description",
+                Name = "Some name",
+                GiftPrice = "123",
+                OrdinaryPrice = "321",
+            };
+        }
+
+        /// <summary>
+        /// No feedback reasons are offered.
+        /// </summary>
+        public async Task<IEnumerable<FeedbackReasonDTO>> GetFeedbackReasonsAsync(string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+
+            return Enumerable.Empty<FeedbackReasonDTO>();
+        }
+
+        /// <summary>
+        /// The feedback is discarded after the wait.
+        /// </summary>
+        public Task UploadFeedbackAsync(string loyaltyUrl, string loyaltyToken, string companyId, FeedbackDTO feedback, CancellationToken token)
+        {
+            return Task.Delay(_rnd.Next(1000, 3000));
+        }
+
+        /// <summary>
+        /// The evaluation, reason and comment are all discarded.
+        /// </summary>
+        public Task EvaluateProductAsync(string loyaltyUrl, string loyaltyToken, string companyId, long chequeId, long productId, byte evaluation, byte lowEvaluationReason, string commentt, CancellationToken cancellationToken)
+        {
+            return Task.Delay(_rnd.Next(1000, 3000));
+        }
+
+        /// <summary>
+        /// Completes immediately with fixed totals; the period and card arguments do not influence
+        /// them.
+        /// </summary>
+        public Task<ReportDTO> GetReportAsync(string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken cancellationToken, DateTime from, DateTime to, long? discountCardId)
+        {
+            return Task.FromResult(new ReportDTO
+            {
+                Amount = 123,
+                AmountToPay = 68.54M,
+                PaidMoney = 47.23M
+            });
+        }
+
+        /// <summary>
+        /// Both binding activities are reported enabled, so both binding flows are offered,
+        /// although their verification calls above yield null.
+        /// </summary>
+        public Task<CardActivityDTO> GetCardActivityAsync(string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            return Task.FromResult(new CardActivityDTO
+            {
+                VirtualCardBindingActivityEnabled = true,
+                PhysicalCardBindingActivityEnabled = true
+            });
+        }
+
+        /// <summary>
+        /// Accepts any code and returns a fixed authorization token string that UpdatePasswordAsync
+        /// then ignores.
+        /// </summary>
+        public async Task<PasswordDescriptionDto> CheckPasswordVerificationCodeAsync(string verificationCode, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+
+            return new PasswordDescriptionDto()
+            {
+                //Demo data... hardcoded value
+                AuthorizationToken = "0",
+                Description = "There is no special requirements",
+            };
+        }
+
+        /// <summary>
+        /// Returns a default-constructed CaptchaModel, so every captcha setting holds whatever
+        /// default that type assigns.
+        /// </summary>
+        public async Task<CaptchaModel> UseCaptchaConfig(string applicationVersion, string companyId, CancellationToken token)
+        {
+            await Task.Delay(_rnd.Next(1000, 3000));
+            return new CaptchaModel();
+        }
+
+        /// <summary>
+        /// Single source of the demo stores for every store query, so the queries cannot disagree.
+        /// A new list with new objects is built on every call, so a caller may modify the result
+        /// without affecting later calls.
+        /// </summary>
+        private static List<StoreDTO> CreateDemoStores()
+        {
             return new List<StoreDTO>
             {
                 new StoreDTO
@@ -821,344 +1146,5 @@
                 }
             };
         }
-
-        /// <summary>
-        /// Terms of use come from an embedded text resource; the version and company arguments are
-        /// ignored.
-        /// </summary>
-        public async Task<string> GetTermsOfUse(string applicationVersion, string companyId, CancellationToken token)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-            // A missing resource gives a null stream, and the StreamReader constructor then
-            // throws.
-            var stream = _assembly.GetManifestResourceStream($"{_assemblyName}.Resources.demoTermsOfUse.txt");
-            var responseText = string.Empty;
-            using (var reader = new StreamReader(stream))
-            {
-                responseText = reader.ReadToEnd();
-            }
-
-            return responseText;
-        }
-
-        /// <summary>
-        /// Always reports true after the delay, so no update prompt is triggered by this service.
-        /// </summary>
-        public async Task<bool> GetUpToDateBuildInfo(string serverMpToken, string applicationVersion, string companyId, CancellationToken token)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors CheckPhoneNumber but with a LifeTime of 600 instead of 120; nothing enforces
-        /// either value.
-        /// </summary>
-        public async Task<VerificationCodeDTO> GetPasswordVerificationCodeAsync(string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-
-            return new VerificationCodeDTO
-            {
-                LifeTime = 600,
-                TryCountVerification = 3,
-            };
-        }
-
-        /// <summary>
-        /// The chosen category IDs are discarded; GetCategoriesAsync keeps returning the same list.
-        /// </summary>
-        public Task SaveCategories(IEnumerable<long> categories, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            return Task.Delay(_rnd.Next(1000, 3000));
-        }
-
-        /// <summary>
-        /// The submitted values are discarded; GetProfileProperties keeps returning the original
-        /// values.
-        /// </summary>
-        public Task SaveProfileProperties(IEnumerable<UploadingPropertyDTO> properties, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            return Task.Delay(_rnd.Next(1000, 3000));
-        }
-
-        /// <summary>
-        /// Has no cancellation token in its signature and simply waits; the messaging token is not
-        /// stored.
-        /// </summary>
-        public Task SendMessagingToken(string serverMpToken, string hardwareSerial, string platformType, string messagingToken, string companyId)
-        {
-            return Task.Delay(_rnd.Next(1000, 3000));
-        }
-
-        /// <summary>
-        /// Only waits; the notification is not marked read anywhere.
-        /// </summary>
-        public Task SetNotificationsReadStatus(long notificationId, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            return Task.Delay(_rnd.Next(1000, 3000));
-        }
-
-        /// <summary>
-        /// The password and authorization token are discarded, so there is no password to check
-        /// against later.
-        /// </summary>
-        public Task UpdatePasswordAsync(string password, string authorizationToken, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            return Task.Delay(_rnd.Next(1000, 3000));
-
-        }
-
-        /// <summary>
-        /// The counters are discarded after the wait.
-        /// </summary>
-        public Task UploadCounters(string serverMpToken, string applicationVersion, CountersDTO counters, string companyId, CancellationToken token)
-        {
-            return Task.Delay(_rnd.Next(1000, 3000));
-        }
-
-        /// <summary>
-        /// Accepts any properties and promotion code and returns only a fixed loyalty token string.
-        /// </summary>
-        public async Task<SuccessRegistrationDTO> UploadRegistrationProperties(string serverMpToken, string loyaltyRegistrationToken, string promotionCode, string applicationVersion, IEnumerable<UploadingPropertyDTO> properties, string companyId, CancellationToken token)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-            return new SuccessRegistrationDTO
-            {
-                LoyaltyToken = "00000000-0000-0000-0000-000000000000",
-            };
-        }
-
-        /// <summary>
-        /// Yields null after the delay, like the virtual card variant.
-        /// </summary>
-        public async Task<CardVerificationDTO> GetPhysicalCardVerificationAsync(string cardNumber, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-            return null;
-        }
-
-        /// <summary>
-        /// Completes without checking verificationValue, so any entered value is accepted.
-        /// </summary>
-        public Task CheckPhysicalCardVerificationValueAsync(string cardNumber, string verificationValue, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            return Task.Delay(_rnd.Next(1000, 3000));
-        }
-
-        /// <summary>
-        /// Yields null after the delay instead of a verification result.
-        /// </summary>
-        public async Task<CardVerificationDTO> SetPhysicalCardBindingAgreementAsync(string cardNumber, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-            return null;
-        }
-
-        /// <summary>
-        /// Three areas, of which only the first is marked domestic.
-        /// </summary>
-        public async Task<IEnumerable<AreaDTO>> GetAreas(string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-
-            return new List<AreaDTO>
-            {
-                new AreaDTO
-                {
-                    // Area IDs 1 to 3 are passed back by callers to GetLocality and
-                    // GetStoresByAreaAsync, which ignore them.
-                    Id = 1,
-                    Name = "Регион один",
-                    IsDomestic = true
-                },
-
-                new AreaDTO
-                {
-                    Id = 2,
-                    Name = "Регион два",
-                    IsDomestic = false
-                },
-
-                new AreaDTO
-                {
-                    Id = 3,
-                    Name = "Регион три",
-                    IsDomestic = false
-                }
-            };
-        }
-
-        /// <summary>
-        /// Returns the same three stores as GetStoresByUserLocationAsync whatever areaId is given.
-        /// </summary>
-        public async Task<IEnumerable<StoreDTO>> GetStoresByAreaAsync(bool withAddress, long areaId, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-            return new List<StoreDTO>
-            {
-                new StoreDTO
-                {
-                    ID = 1,
-                    Name = "Магазин на набережной",
-                    Address = "Москва, Примерная площадь, д.1",
-                    MapX = 55.798567M,
-                    MapY = 37.630523M
-                },
-
-                new StoreDTO
-                {
-                    ID = 2,
-                    Name = "Магазин на рынке",
-                    Address = "Москва, ул. Образцовая 3 к1",
-                    MapX = 55.791131M,
-                    MapY = 37.584314M
-                },
-
-                new StoreDTO
-                {
-                    ID = 3,
-                    Name = "Магазин на Авиационной",
-                    Address = "Тестовая улица 7",
-                    MapX = 55.809817M,
-                    MapY = 37.454069M
-                }
-            };
-        }
-
-        /// <summary>
-        /// The id is not recorded; the wait is the only effect.
-        /// </summary>
-        public Task SetPushNotificationReceivedStatus(string id, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            return Task.Delay(_rnd.Next(1000, 3000));
-        }
-
-        /// <summary>
-        /// Always empty, so choosing a locality never shows stores, unlike choosing an area.
-        /// </summary>
-        public async Task<IEnumerable<StoreDTO>> GetStoresByLocalityAsync(bool withAddress, long localityId, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-
-            return Enumerable.Empty<StoreDTO>();
-        }
-
-        /// <summary>
-        /// Reports every endpoint as reachable, including an empty or malformed address.
-        /// </summary>
-        public async Task<bool> CheckAliveAsync(string endpointAddress)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-
-            return true;
-        }
-
-        /// <summary>
-        /// Always empty, unlike the location and area queries, which return three stores.
-        /// </summary>
-        public async Task<IEnumerable<StoreDTO>> GetAllStoresAsync(bool withAddress, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-
-            return Enumerable.Empty<StoreDTO>();
-        }
-
-        /// <summary>
-        /// Has no cancellation token; any store and item code gets the same result, with prices as
-        /// strings.
-        /// </summary>
-        public async Task<PricecheckerResultDTO> CheckPriceAsync(string loyaltyUrl, string loyaltyToken, string companyId, string storeUid, string itemCode)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-
-            return new PricecheckerResultDTO
-            {
-                Description = "Some description",
-                Name = "Some name",
-                GiftPrice = "123",
-                OrdinaryPrice = "321",
-            };
-        }
-
-        /// <summary>
-        /// No feedback reasons are offered.
-        /// </summary>
-        public async Task<IEnumerable<FeedbackReasonDTO>> GetFeedbackReasonsAsync(string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-
-            return Enumerable.Empty<FeedbackReasonDTO>();
-        }
-
-        /// <summary>
-        /// The feedback is discarded after the wait.
-        /// </summary>
-        public Task UploadFeedbackAsync(string loyaltyUrl, string loyaltyToken, string companyId, FeedbackDTO feedback, CancellationToken token)
-        {
-            return Task.Delay(_rnd.Next(1000, 3000));
-        }
-
-        /// <summary>
-        /// The evaluation, reason and comment are all discarded.
-        /// </summary>
-        public Task EvaluateProductAsync(string loyaltyUrl, string loyaltyToken, string companyId, long chequeId, long productId, byte evaluation, byte lowEvaluationReason, string commentt, CancellationToken cancellationToken)
-        {
-            return Task.Delay(_rnd.Next(1000, 3000));
-        }
-
-        /// <summary>
-        /// Completes immediately with fixed totals; the period and card arguments do not influence
-        /// them.
-        /// </summary>
-        public Task<ReportDTO> GetReportAsync(string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken cancellationToken, DateTime from, DateTime to, long? discountCardId)
-        {
-            return Task.FromResult(new ReportDTO
-            {
-                Amount = 123,
-                AmountToPay = 68.54M,
-                PaidMoney = 47.23M
-            });
-        }
-
-        /// <summary>
-        /// Both binding activities are reported enabled, so both binding flows are offered,
-        /// although their verification calls above yield null.
-        /// </summary>
-        public Task<CardActivityDTO> GetCardActivityAsync(string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            return Task.FromResult(new CardActivityDTO
-            {
-                VirtualCardBindingActivityEnabled = true,
-                PhysicalCardBindingActivityEnabled = true
-            });
-        }
-
-        /// <summary>
-        /// Accepts any code and returns a fixed authorization token string that UpdatePasswordAsync
-        /// then ignores.
-        /// </summary>
-        public async Task<PasswordDescriptionDto> CheckPasswordVerificationCodeAsync(string verificationCode, string loyaltyUrl, string loyaltyToken, string companyId, CancellationToken token)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-
-            return new PasswordDescriptionDto()
-            {
-                //Demo data... hardcoded value
-                AuthorizationToken = "0",
-                Description = "There is no special requirements",
-            };
-        }
-
-        /// <summary>
-        /// Returns a default-constructed CaptchaModel, so every captcha setting holds whatever
-        /// default that type assigns.
-        /// </summary>
-        public async Task<CaptchaModel> UseCaptchaConfig(string applicationVersion, string companyId, CancellationToken token)
-        {
-            await Task.Delay(_rnd.Next(1000, 3000));
-            return new CaptchaModel();
-        }
     }
 }
